The price ladder popup is a snapshot taken while it opens. The highlighted row stays on the price that was current then, a right click returns to that old position, and if the contract's quote has not arrived yet the ladder stays empty until the form is reopened. Someone picking an order price needs it to follow the market: fill in when the quote arrives, rebuild when the limit prices change, and move the highlight with the last price. It must never shift under a user who is choosing. Crossed limits should give an empty ladder, not an error.

The ladder is filled once. DtOwnBidAskNewRow looks up the quote row, lays out one row per tick between the two limit prices, sets the Result flag on the current price and centres it. Load wires only the edge-scroll timer, so nothing in that sequence brings the form back to the quote row afterwards. Everything drawn from the quote is therefore as old as the form itself.

Two failures follow. If rowQuote is still null after the second lookup, the method returns with an empty table, and the user is left with a blank grid even if the quote lands a moment later. If the quote is there, the LastPrice style is put on one row and never taken off, so the highlight turns into a misleading marker as soon as the market trades elsewhere. Callers hand over the contract and then read SelecedPrice into an order's price cell, so a stale highlight can end up as a badly chosen price.

The present lines have no notion of moving the mark. The Result flag is OR-ed into PriceMark and the style is assigned to a grid row, and neither records where it went. Calling the existing centring again would leave two highlighted rows. So the first thing I need is a record of the marked price, with one place that sets both the flag and the style and one that clears them. The flag has to be cleared with a mask, because the same field also carries LimitUp and LimitDown on the end rows.

To learn about changes I poll with a Windows Forms timer every 250 ms. The alternative is the change events of the Quote table, but those would fire for every contract in the table, and on whichever thread writes the row, which is probably not always the UI thread. A timer tick arrives on the UI thread, needs no marshalling, and matches how the form already does edge scrolling. Four looks a second is enough for a marker a person reads.

Each tick has three outcomes. With no quote row it retries the lookup and leaves if there is still none. If either limit differs from the one the ladder was built from, it rebuilds. Otherwise it only moves the mark, and when the price is unchanged that costs one search of the sorted view. The remembered limits are nullable, so a ladder that was never built always differs from a real pair and the late quote needs no separate path.

Take a contract that opens at 100 and trades at 100.5 while the popup is up. Today the row for 100 keeps the LastPrice style until the form closes. With the new lines the next tick finds that 100.5 differs from the marked price, clears the style and the flag on 100, and sets both on 100.5. If the new price is not on the ladder at all, the old mark still goes and no row is marked, which is more honest than leaving the highlight on a price that no longer holds.

Scrolling needs restraint. Re-centring on every trade would make the grid twitch, so I leave it alone while the marked row sits in the middle half. Take a grid height of 421 and a row whose Top is 800: centring gives -800 + 210, that is -590. If the price moves to a row at Top 880, it shows at 290, inside the band from 105 to 315, and nothing scrolls. A row at Top 920 would show at 330, so the ladder re-centres to -710.

When the mouse is over the grid the mark still moves but the view does not, because the user is aiming at a row. I test the pointer against the control's full size and not only its rows, so dragging a scroll bar counts as being over the ladder too. I also do nothing at all while a mouse button is down. The click handler takes the price from the grid's current row, which the press has already chosen, and a rebuild between press and release could put a different price there.

A rebuild is the harder case, since new limits can insert rows above the pointer. I note the price under the mouse, its Top and the scroll position, rebuild, then shift the scroll by the difference in Top. With the hovered price at Top 400 and a scroll of -250, it appears at 150. If the wider limits push it to Top 600, the scroll becomes -450 and it still appears at 150. If that price is no longer on the ladder, or the mouse is elsewhere, the centring done by the rebuild stands.

Centring also has to stop borrowing midPoint. At present it stores a scroll offset there, which the hover handler later overwrites with half the grid height for the edge-scroll timer. That works only because centring happens before hovering. Once a right click or a tick can centre while the pointer is inside the grid, a value like -590 would replace the reference mouse position and the ladder would start running away. A local variable in the centring code removes the clash, and midPoint keeps its single meaning.

The right click today restores pt, the position saved at the last centring. With a moving price that is the wrong target, so it centres on the current price instead and the field has no remaining purpose. One small difference follows: when no current price is on the ladder, a right click now leaves the scroll where it is, whereas an unset pt would send it to the top. It still selects nothing and keeps the form open.

Polling makes one old weakness more likely to bite. If TopmostPrice is below ButtommostPrice, the loop adds no rows and reading Rows[0] for the limit flag throws. A tick could meet such a pair when only one limit has been renewed, and it would throw with the row filter still set to hide every row. I return early in that case with the row filter restored, so the grid is empty and usable, and the next change of either limit triggers another build. I also read both limits once into locals, so that the format, the loop and the remembered values all describe the same pair.

A half-renewed pair in the right order, such as a real top with a bottom of zero, still builds a needlessly long ladder until the second limit arrives. Load would do the same today on such a row, and the next tick replaces it, so I accept that. The timer has to stop when the form closes, because a closed dialog is not necessarily disposed and would otherwise keep polling. That stop sits outside the contract check, since stopping a timer that never started does nothing.

Tests should pin down a quote row that appears after the form has loaded, where the ladder fills and the price is marked without any further call. They should move Price from 100 to 100.5 and check that exactly one row carries the Result flag and that the limit flags survive when the price touches an end row and leaves it again. A change of limits should rebuild the rows, and a crossed pair should give an empty table and then recover. The pointer rules need a manual check on a real grid: hovering during a price move, hovering during a limit change, and a right click after the price has moved.

@@ -3,9 +3,11 @@
  * SelecedPrice, then closes. The constructor builds a DataTable keyed on Price and sorted by
  * price, highest first. On Load, ShowBest binds the grid to that table's view and defines its
  * columns. SetSymbol then subscribes to the contract's quotes and fills one row per tick from the
- * quote row's TopmostPrice down to its ButtommostPrice, and centres the current price. Hovering
- * starts a 15 ms timer that scrolls while the mouse sits near the grid's top or bottom edge.
- * Closing removes the Best subscription.
+ * quote row's TopmostPrice down to its ButtommostPrice, and centres the current price. A 250 ms
+ * timer then follows the quote row: it builds the ladder once the quote arrives, rebuilds it when
+ * a limit price changes and moves the highlight with the last price. Hovering starts a 15 ms
+ * timer that scrolls while the mouse sits near the grid's top or bottom edge.
+ * Closing stops following the quote and removes the Best subscription.
  */
 using System;
 using System.Data;
@@ -54,12 +56,21 @@
         /// </summary>
         private DataRow rowQuote;
         /// <summary>
-        /// Scroll position saved when the ladder is centred; a right click restores it.
-        /// </summary>
-        Point pt;
-        /// <summary>
-        /// Set by centring to a scroll offset, then overwritten on hover with half the grid height,
-        /// which the timer uses as its reference mouse Y.
+        /// Polls the quote row from Load until the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer followQuote = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Limit prices the present ladder was built from; null while none has been built.
+        /// </summary>
+        private double? ladderTop;
+        private double? ladderBottom;
+        /// <summary>
+        /// Price whose row carries the LastPrice style and the Result flag; null when no row does.
+        /// </summary>
+        private double? markedPrice;
+        /// <summary>
+        /// Half the grid height, set on hover; the checkScroll timer uses it as its reference
+        /// mouse Y.
         /// </summary>
         int midPoint;
         int currentPoint;
@@ -103,6 +114,9 @@
             SetSymbol();
             checkScroll.Interval = 15;
             checkScroll.Tick += checkScroll_Tick;
+            followQuote.Interval = 250;
+            followQuote.Tick += followQuote_Tick;
+            followQuote.Start();
         }
 
         internal void SetSymbol()
@@ -136,8 +150,12 @@
 
         private void DtOwnBidAskNewRow()
         {
-            // Clearing first lets this method rebuild the ladder each time it is called.
+            // The mark is taken off while its row still exists; clearing then lets this method
+            // rebuild the ladder each time it is called.
+            UnmarkLastPrice();
             DtOwnBidAsk.Clear();
+            ladderTop = null;
+            ladderBottom = null;
 
             if (rowQuote == null)
             {
@@ -150,9 +168,14 @@
                 return;
             }
 
+            // Both limits are read once, so the whole ladder rests on the same pair.
+            double topPrice = (double)rowQuote["TopmostPrice"];
+            double bottomPrice = (double)rowQuote["ButtommostPrice"];
+            ladderTop = topPrice;
+            ladderBottom = bottomPrice;
+
             //小數點位數自動調整    Begin
-            double TickPrice = Formula.getTickPrice(Contract,
-                                          (double)rowQuote["ButtommostPrice"]);
+            double TickPrice = Formula.getTickPrice(Contract, bottomPrice);
             // Decimal places follow the tick at the bottom price: a 0.05 tick gives "0.00", a 0.5
             // tick "0.0", and a 5 tick "0".
             if (TickPrice < 0.01)
@@ -179,14 +202,21 @@
             // cleared after AcceptChanges. Each step asks for the tick just below iPrice, so it
             // uses the size that applies under the current price. Rounding removes float drift, so
             // 100 - 0.05 - 0.05 lands on 99.9 and not 99.89999….
-            for (double iPrice = (double)rowQuote["TopmostPrice"];
-                            iPrice >= (double)rowQuote["ButtommostPrice"];)
+            for (double iPrice = topPrice; iPrice >= bottomPrice;)
             {
                 DtOwnBidAsk.Rows.Add(new object[] {0, 0, 0, 0, 
                                                    iPrice, 0, 0, 0
                                                   });
 
                 iPrice = Math.Round(iPrice - Formula.getTickPrice(Contract, iPrice - 0.0001), 4);
+            }
+
+            // A top limit below the bottom one gives no rows, for example while only one of them
+            // has been renewed. The ladder stays empty until either limit changes again.
+            if (DtOwnBidAsk.Rows.Count == 0)
+            {
+                DtOwnBidAsk.DefaultView.RowFilter = "";
+                return;
             }
 
             //漲停標記
@@ -204,23 +234,153 @@
 
             DtOwnBidAsk.DefaultView.RowFilter = "";
 
-            // The last trade price is used when it is above zero; otherwise the reference price,
-            // for example before the first trade.
-            double CenterPrice = (double)rowQuote["Price"] > 0 ?
-                                     (double)rowQuote["Price"] :
-                                     (double)rowQuote["ReferencePrice"];
-
-            //預設的白色隱形有Ｆlag的價 Begin
-            DataRow DtRow = DtOwnBidAsk.Rows.Find(CenterPrice);
-            // If the centre price is not exactly on the ladder, no Result flag is set.
-            if (DtRow != null)
-            {
-                DtRow["PriceMark"] = (ushort)DtRow["PriceMark"] |
-                                           (int)clsConstant.MOffEquAskPriceMark.Result;
-                DtRow.AcceptChanges();
-            }
-            //預設的白色隱形有Ｆlag的價 End
             SetVerticalScrollbarToMiddle();
+        }
+
+        /// <summary>
+        /// The last trade price when it is above zero; otherwise the reference price, for example
+        /// before the first trade. Needs a quote row.
+        /// </summary>
+        private double CurrentPrice()
+        {
+            double lastPrice = (double)rowQuote["Price"];
+            return lastPrice > 0 ? lastPrice : (double)rowQuote["ReferencePrice"];
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the price, or -1 when it is not on the ladder.
+        /// </summary>
+        private int LadderRow(double price)
+        {
+            int ri = DtOwnBidAsk.DefaultView.Find(price);
+            // Grid rows sit one below view rows because of the grid's fixed header row, hence ri +
+            // 1.
+            return ri >= 0 && ri + 1 < dgBidAsk.Rows.Count ? ri + 1 : -1;
+        }
+
+        /// <summary>
+        /// Moves the LastPrice style and the Result flag to the row of the current price. Returns
+        /// that grid row, or -1 with no row marked when the price is not on the ladder.
+        /// </summary>
+        private int MarkLastPrice()
+        {
+            double price = CurrentPrice();
+            int gridRow = LadderRow(price);
+
+            if (markedPrice != price)
+            {
+                UnmarkLastPrice();
+                if (gridRow >= 0)
+                {
+                    SetResultFlag(price, true);
+                    dgBidAsk.Rows[gridRow].Style = dgBidAsk.Styles["LastPrice"];
+                    markedPrice = price;
+                }
+            }
+            return gridRow;
+        }
+
+        private void UnmarkLastPrice()
+        {
+            if (!markedPrice.HasValue) return;
+
+            int gridRow = LadderRow(markedPrice.Value);
+            if (gridRow >= 0)
+            {
+                dgBidAsk.Rows[gridRow].Style = null;
+            }
+            SetResultFlag(markedPrice.Value, false);
+            markedPrice = null;
+        }
+
+        /// <summary>
+        /// Changes only the Result bit, so the limit flags of the end rows survive.
+        /// </summary>
+        private void SetResultFlag(double price, bool on)
+        {
+            DataRow DtRow = DtOwnBidAsk.Rows.Find(price);
+            if (DtRow == null) return;
+
+            int mark = (ushort)DtRow["PriceMark"];
+            int flag = (int)clsConstant.MOffEquAskPriceMark.Result;
+            DtRow["PriceMark"] = on ? mark | flag : mark & ~flag;
+            DtRow.AcceptChanges();
+        }
+
+        private void followQuote_Tick(object sender, EventArgs e)
+        {
+            // A press has already chosen the grid row that the click will read, so nothing may
+            // move until the button is up again.
+            if (Control.MouseButtons != MouseButtons.None) return;
+
+            if (rowQuote == null)
+            {
+                rowQuote = Global.Ds.Tables["Quote"].Rows.Find(Contract);
+            }
+            if (rowQuote == null) return;
+
+            // Also true while no ladder has been built, since both fields are null then.
+            if (ladderTop != (double)rowQuote["TopmostPrice"] ||
+                ladderBottom != (double)rowQuote["ButtommostPrice"])
+            {
+                RebuildLadder();
+                return;
+            }
+
+            double? previousPrice = markedPrice;
+            int gridRow = MarkLastPrice();
+            if (gridRow < 0 || markedPrice == previousPrice || IsMouseOverLadder()) return;
+
+            // The view stays still while the marked row is in the middle half of the grid.
+            int rowY = dgBidAsk.Rows[gridRow].Top + dgBidAsk.ScrollPosition.Y;
+            if (rowY < dgBidAsk.Height / 4 || rowY > dgBidAsk.Height * 3 / 4)
+            {
+                CentreRow(gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ladder for new limits. A price under the mouse stays under the mouse if it
+        /// is still on the ladder; otherwise the current price ends up centred.
+        /// </summary>
+        private void RebuildLadder()
+        {
+            Point scroll = dgBidAsk.ScrollPosition;
+            int viewRow = IsMouseOverLadder() ? dgBidAsk.MouseRow - 1 : -1;
+            double? hoverPrice = null;
+            int oldTop = 0;
+            if (viewRow >= 0 && viewRow < DtOwnBidAsk.DefaultView.Count)
+            {
+                hoverPrice = (double)DtOwnBidAsk.DefaultView[viewRow]["Price"];
+                oldTop = dgBidAsk.Rows[viewRow + 1].Top;
+            }
+
+            DtOwnBidAskNewRow();
+
+            int gridRow = hoverPrice.HasValue ? LadderRow(hoverPrice.Value) : -1;
+            if (gridRow >= 0)
+            {
+                scroll.Y -= dgBidAsk.Rows[gridRow].Top - oldTop;
+                dgBidAsk.ScrollPosition = scroll;
+            }
+        }
+
+        /// <summary>
+        /// Tests the whole control, so the scroll bars count as part of the ladder.
+        /// </summary>
+        private bool IsMouseOverLadder()
+        {
+            return new Rectangle(Point.Empty, dgBidAsk.Size)
+                            .Contains(dgBidAsk.PointToClient(Control.MousePosition));
+        }
+
+        private void CentreRow(int gridRow)
+        {
+            Point scroll = dgBidAsk.ScrollPosition;
+            // Scroll offsets are zero or negative. With the row's Top at 800 and a height of 421,
+            // Y = -800 + 210 = -590, which puts that row in mid-view.
+            scroll.Y = -dgBidAsk.Rows[gridRow].Top + (dgBidAsk.Height / 2);
+            dgBidAsk.ScrollPosition = scroll;
         }
 
         /// <summary>
@@ -236,7 +396,7 @@
 
             //最近成交價
             C1.Win.C1FlexGrid.CellStyle DataStyleYellow = dgBidAsk.Styles.Add("LastPrice");
-            // Applied by SetVerticalScrollbarToMiddle to the row of the current price.
+            // Applied by MarkLastPrice to the row of the current price.
             DataStyleYellow.ForeColor = ColorSetting.Instance.MiniPrice;
             DataStyleYellow.BackColor = ColorSetting.Instance.MiniPriceBg;
 
@@ -343,22 +503,10 @@
         {
             if (rowQuote == null) return;
 
-            // Gives the index in the sorted view, or -1 when the price is not on the ladder.
-            int ri = DtOwnBidAsk.DefaultView.Find((double)rowQuote["Price"] > 0 ?
-                                                (double)rowQuote["Price"] :
-                                                (double)rowQuote["ReferencePrice"]);
-            // Grid rows sit one below view rows because of the grid's fixed header row, hence ri +
-            // 1.
-            if (ri >= 0 && ri + 1 < dgBidAsk.Rows.Count)
-            {
-                pt = this.dgBidAsk.ScrollPosition;
-                // Scroll offsets are zero or negative. With the row's Top at 800 and a height of
-                // 421, midPoint = -800 + 210 = -590, which puts that row in mid-view.
-                midPoint= -dgBidAsk.Rows[ri + 1].Top + (dgBidAsk.Height/2);
-                pt.Y = midPoint;
-                dgBidAsk.ScrollPosition = pt;
-
-                dgBidAsk.Rows[ri + 1].Style = dgBidAsk.Styles["LastPrice"];
+            int gridRow = MarkLastPrice();
+            if (gridRow >= 0)
+            {
+                CentreRow(gridRow);
             }
         }
 
@@ -373,6 +521,9 @@
 
         private void BRIVATIX7301BEST_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A closed dialog may live on undisposed, so the polling is ended here.
+            followQuote.Stop();
+
             if (Contract != "")
             {
                 YesClntSym[] symL = new YesClntSym[1];
@@ -412,7 +563,7 @@
 
         private void dgBidAsk_MouseMove(object sender, MouseEventArgs e)
         {
-            // Ignored until hover or centring has set midPoint.
+            // Ignored until hover has set midPoint.
             if (midPoint == 0) return;
             currentPoint = e.Y;
         }
@@ -434,10 +585,10 @@
         //市價回傳
         private void dgBidAsk_MouseClick(object sender, MouseEventArgs e)
         {
-            // A right click only restores the centred scroll position and selects nothing.
+            // A right click only centres the current price again and selects nothing.
             if (e.Button == MouseButtons.Right)
             {
-                dgBidAsk.ScrollPosition = pt;
+                SetVerticalScrollbarToMiddle();
                 return;
             }
             decimal t = default(decimal);
